Listing the datastores of a vSphere object gives back every datastore, and only by name. A workflow that needs somewhere to place data cannot ask for the ones with enough room or with a certain kind of name, and it gets no ID to hand to a later step that expects one. Let the user optionally narrow the list by a wildcard name filter and by a minimum of free space in whole GB, rejecting unusable free space values with a clear error. Also return the matching IDs in the same order as the names. Workflows that set neither filter must keep getting the names they get today.

The loop in this activity fetches a full view for every datastore reference it is given, reads `ds.Name`, and adds it to one collection. Nothing else in the view is used. The server has by then also sent the free space and the accessibility state, and the reference in hand carries the ID. All of that is dropped, and the only thing that leaves the activity is a list of plain names.

That is thin for the job a datastore list usually has in a workflow, which is choosing a target. The user has to loop over the names, compare strings by hand, and then still has no idea whether a given datastore has room. There is a second gap: this activity itself takes an `ObjectID` as input and refuses a blank one, so IDs are how objects are addressed here, yet the output never supplies one. Other activities probably expect IDs in the same way.

So I want three additions that belong together: a name filter, a minimum of free space, and a second output with the IDs. All are optional. `Output` keeps its name, its type and its meaning as a collection of names, because saved workflows probably bind to it. Turning it into a collection of richer objects would be neater on paper, but it would break every one of those bindings, so a parallel collection is the better trade.

Parallel collections are only useful if they stay aligned. I add the name and the ID one straight after the other, after the single test that decides whether the datastore is wanted. There is no path that adds one and not the other, so index 0 in the names and index 0 in the IDs always mean the same datastore. The order remains the one in which the references arrive; I do not sort anything.

For the ID I take `Value` from the reference that the loop is already on, the same property that is filled from `ObjectID` when the parent reference is built. To have it typed, the loop variable becomes a `ManagedObjectReference` instead of `var` over a dynamic value. The elements have to be references already, since they are passed to `GetView` as such, so the conversion should not turn away anything that works now.

The name filter uses `*` for any text and `?` for one character, which is what people who work with file names and shells expect. Exposing raw regular expressions would be less code but unfriendly in a property grid, and a plain dot in a datastore name would silently match anything. I therefore escape the whole text first and then turn only the two escaped wildcards back into their regex forms. The pattern is anchored at both ends, and case is ignored.

Anchoring has a consequence worth stating: the filter `ssd` matches only a datastore called exactly that, in any case, and not `ssd-01`. Someone who wants a prefix writes `ssd-*`. I prefer this over a contains match, because with a contains match there would be no way to ask for one exact name. The property description spells out the two wildcards. Surrounding spaces in the filter are trimmed, and a blank filter means no filter.

Free space is a string argument, like the other typed-in parameters, because the value editor used here is already applied to string arguments and I do not know that it copes with numeric ones. The text must be digits only, parsed with the invariant culture. Allowing decimals would raise the question of whether `2,5` is two and a half or twenty-five depending on the machine, and whole GB are fine enough for choosing storage.

A value such as `abc`, `-5` or `2.5` raises an exception with the text "Please specify the minimum free space as a whole number of GB". This happens right after the check for a blank ID and before the parent view is fetched, so a typing mistake does not cost a round trip per datastore. Ignoring the bad value would be worse: the user would believe that the list is filtered when it is not.

The summary reports free space in bytes, so the number of GB is multiplied by 1024 three times over, in `long` arithmetic. The largest `int` times that factor still fits in a `long`, so no overflow check is needed. The comparison is inclusive: a datastore with exactly the requested space qualifies. A free space figure is only dependable when the datastore is accessible, so once a minimum is given, inaccessible datastores are left out, even if the minimum is 0. Without a minimum they stay in, as they do now.

Take an object with three accessible datastores: `ssd-01` with ID `datastore-11` and 500 GB free, `ssd-02` with ID `datastore-12` and 40 GB free, and `nfs-backup` with ID `datastore-20` and 900 GB free. Today the result is all three names and no IDs, whatever the user is after. With the filter `SSD-*` and a minimum of `100`, the threshold is 107374182400 bytes. `nfs-backup` fails on the name, `ssd-02` fails on space, and the outputs hold just `ssd-01` and `datastore-11`.

With both filters blank, the same object gives the three names in the same order as today, and the ID output holds `datastore-11`, `datastore-12` and `datastore-20`. If nothing matches, both outputs are empty collections rather than null, so a loop over them simply does nothing. I do not treat that as an error, since an empty answer to a filter is a legitimate answer.

I considered asking the server for only the needed properties, or fetching all views in one call, while I am in this loop. That would be a performance change with its own risks around ordering, and it is not needed here. The cost stays at one fetch per datastore, including those that are then filtered out, and I say so in the comment above the loop. Tracking further down probably works from the collection of names, so it should follow the filtered list by itself. The custom designer may need its own fields for the new arguments; that still has to be checked, though the property grid should offer them.

Tests should pin down the blank case first: same names, same order, and IDs aligned. Then come wildcards, with `ssd-0?` matching `ssd-01` but not `ssd-010`, and a literal dot matching only a dot. For space, I want a datastore exactly at the limit kept, one byte below it dropped, and an inaccessible one dropped at `0` but kept when the field is blank. Last, `abc` and `-5` must produce the new message before any view is fetched.

@@ -1,6 +1,8 @@
 /*
- * Lists the names of the datastores attached to one vSphere managed object, given by type and ID,
- * and returns them as a Collection<string>. The object type string is used as the managed object
+ * Lists the datastores attached to one vSphere managed object, given by type and ID, and returns
+ * their names and their IDs as two Collection<string> outputs in the same order. The list can be
+ * narrowed by a name filter and by a minimum of free space. The object type string is used as the
+ * managed object
  * reference type as it stands. The fetched view is read through dynamic, so any view that has a
  * Datastore property works. Each datastore then needs its own GetView to read its name. The run is
  * timed and a benchmark line is always tracked.
@@ -17,6 +19,8 @@
 using System.Activities.Presentation.PropertyEditing;
 using VMware.Vim;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities
 {
@@ -71,6 +75,32 @@
         public InArgument<string> ObjectID { get; set; }
 
 
+        /// <summary>
+        /// Optional. When left blank, every datastore name matches.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Name filter")]
+        [Description("Optional. Lists only datastores whose whole name matches. Use * for any text and ? for one character, case is ignored")]
+        [ShowDropDownAttribute(true)]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NameFilter { get; set; }
+
+
+        /// <summary>
+        /// Optional. When left blank, neither free space nor accessibility is looked at.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Minimum free space (GB)")]
+        [Description("Optional. Lists only accessible datastores with at least this much free space, given as a whole number of GB")]
+        [ShowDropDownAttribute(true)]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> MinimumFreeSpace { get; set; }
+
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs a collection of existing Datastore names")]
@@ -78,6 +108,52 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
 
         public OutArgument<Collection<string>> Output { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Datastore IDs")]
+        [Description("Outputs a collection of the Datastore IDs, in the same order as the names")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> DatastoreIDs { get; set; }
+
+        private const long BytesPerGigabyte = 1024L * 1024L * 1024L;
+
+        // Returns null for a blank filter, which means that every name matches.
+        private static Regex BuildNamePattern(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return null;
+
+            // Everything is escaped first, so only * and ? have a special meaning.
+            string pattern = Regex.Escape(filter.Trim()).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("\\A" + pattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        // Converts whole GB to bytes; returns null for a blank value, which means no minimum.
+        private static long? ParseMinimumFreeSpace(string minimumFreeSpace)
+        {
+            if (string.IsNullOrWhiteSpace(minimumFreeSpace))
+                return null;
+
+            int gigabytes;
+            if (!int.TryParse(minimumFreeSpace.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out gigabytes))
+                throw new Exception("Please specify the minimum free space as a whole number of GB");
+
+            return gigabytes * BytesPerGigabyte;
+        }
+
+        private static bool IsWanted(Datastore ds, Regex namePattern, long? minimumFreeBytes)
+        {
+            if (namePattern != null && !namePattern.IsMatch(ds.Name))
+                return false;
+
+            if (minimumFreeBytes == null)
+                return true;
+
+            // The free space figure is only dependable while the datastore is accessible.
+            return ds.Summary.Accessible && ds.Summary.FreeSpace >= minimumFreeBytes.Value;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -94,6 +170,11 @@
                     if (string.IsNullOrWhiteSpace(ObjectID.Get(context)))
                         throw new Exception("Please specify a valid ID for the object of the type selected");
 
+                    // Both filters are read before any view is fetched, so an unusable free space
+                    // value stops here as well.
+                    Regex namePattern = BuildNamePattern(NameFilter.Get(context));
+                    long? minimumFreeBytes = ParseMinimumFreeSpace(MinimumFreeSpace.Get(context));
+
         
                     ManagedObjectReference mo = new ManagedObjectReference();
                     
@@ -111,21 +192,28 @@
 
 
                     Collection<string> datastores = new Collection<string>();
-
-                    // Each datastore costs one server round trip, and the names keep the order the
-                    // server returned them in.
-                    foreach (var datastore in tempDatastores)
+                    Collection<string> datastoreIDs = new Collection<string>();
+
+                    // Each datastore costs one server round trip, even if the filters then leave it
+                    // out. Names and IDs keep the order the server returned them in.
+                    foreach (ManagedObjectReference datastore in tempDatastores)
                     {
                         VMware.Vim.Datastore ds = (Datastore)vmclient.client.GetView(datastore, null);
 
+                        if (!IsWanted(ds, namePattern, minimumFreeBytes))
+                            continue;
+
+                        // Added as a pair, so one index means the same datastore in both lists.
                         datastores.Add(ds.Name);
+                        datastoreIDs.Add(datastore.Value);
 
                     }
 
                     
-                      // Output is set before tracking, so it holds the full list even if a later
-                      // tracking call fails.
+                      // Both outputs are set before tracking, so they hold the whole result even if
+                      // a later tracking call fails.
                       Output.Set(context, datastores);
+                      DatastoreIDs.Set(context, datastoreIDs);
 
 
 
